The report-reason window closes and reports the friend the moment a reason is tapped. There is no chance to see the choice or correct a mistap on the sliding panel, and reporting is not a step to take by accident. Users should pick a reason, see it marked, be able to change it, and only then confirm. Closing the window in any way other than confirming must count as a cancel. Today a close without a choice reads as a report with whatever reason was left over from a previous opening. Layouts with no confirm button should keep working as they do now.

Right now each of the three reason handlers, OnClickMessageBtn, OnClickPictureBtn and OnClickOtherBtn, does everything in one tap. It disables the buttons, writes the static reason and asks windowManager to close. Show resets the static canceled to false, and only OnClickCancelBtn sets it back to true. The friend profile window reads the two statics after the window has closed. It acts on reason whenever canceled is false, so it probably sends the report at that point.

That gives two concrete problems. First, a single touch on the wrong row commits a report with no way back. The panel slides up with easeOutQuart and the rows sit close together, so this is easy to do. Second, canceled defaults to "not canceled" for the whole life of the window. If the window is closed by something other than one of the four handlers, the caller sees canceled false and a reason left over from the previous opening. Show does not reset reason, so that stale value goes straight into the report. The only thing that should count as a report is an explicit confirmation.

So I want the reason rows to only select. The window remembers the pick in a private selectedReason with a hasSelection flag, and shows it through three optional marker objects, messageMark, pictureMark and otherMark, which are switched with SetActive. A new confirmBtn commits the selection. It copies selectedReason into the static reason, clears canceled and closes. The static fields keep their names and types, so the caller's `if (!canceled)` and its read of reason still compile and keep their meaning.

For canceled I flip the default. Show now sets it to true, and only a confirmed choice sets it to false. That fixes the stale-reason case without the caller having to know anything new. The summary comment on the field says it is reset to false on each Show, so that comment has to be rewritten to describe the new rule. OnClickCancelBtn already sets canceled to true, which now matches the default and still states its intent, so I leave it alone.

I keep the legacy behaviour for layouts that have not been rewired. When confirmBtn is null, picking a reason closes the window at once, as it does today, except that it now also sets canceled to false explicitly. That assignment is needed because Show no longer leaves it false. The other option would be to require the button and let a missing reference throw, but then any scene that has not been updated would lose the ability to report. The null check keeps those scenes usable. The markers get the same treatment through a small SetMark helper, since a layout may add the confirm button without adding marks.

The three reason handlers share their logic, so I route them all through one private Choose method and each handler passes its enum value. The public method names stay as they are, because the scene's buttons are probably wired to them by name through NGUI's click notify, and renaming them would silently break that.

There is also a gap in EnableButtons. It toggles only itemBtn, showAdBtn and cancelBtn, which is three buttons, while the window has four click handlers. One of the reason rows is therefore probably never disabled during the slide animations. Today a tap on that row during the show animation would close the window half-open. With a selection step it could also mark a choice while the panel is sliding away. I do not want to rename or reshape the existing serialized fields. Instead EnableButtons records its value in a private buttonsEnabled flag, and the selection path ignores taps while that flag is false. The immediate-close path for layouts without a confirm button keeps its current unguarded behaviour, so nothing changes for those scenes.

Two more details follow from the same flag. EnableButtons also drives confirmBtn, but as value && hasSelection. That way OnShowComplete does not enable the confirm button before anything has been picked, and the confirm button goes dark together with the others while the window hides. Choose enables the confirm button directly once there is a selection, which is safe because it only runs while buttonsEnabled is true.

Show also calls a ClearSelection helper before disabling the buttons. It resets hasSelection, hides all three marks and disables the confirm button. Without it, a window reopened from the same instance would come back with the previous opening's mark still lit and a live confirm button. As a further guard, OnClickConfirmBtn returns early when there is no selection.

Here is how the two flows compare. Under the present lines, opening the window and tapping the picture row leaves reason at PICTURE and canceled at false, and the window closes, so the caller reports for PICTURE. Under the new lines with confirmBtn assigned, the same tap lights pictureMark and enables confirm, and the window stays open. Tapping the message row moves the mark. Tapping confirm then sets reason to MESSAGE and canceled to false, and closes. If the window is instead closed by the manager at that point without confirm, canceled is still true from Show, and the caller skips the report.

The back key still pushes OnClickCancelBtn in Show and pops in Hide, so its pairing with Show and Hide is unchanged. Pressing it with a pending selection cancels the whole window, which is what a user backing out of a report expects.

A test should pin down several things. Show leaves canceled at true. A pick followed by a close without confirm reads as canceled. Pick, switch, confirm yields the last picked reason with canceled false. The confirm button stays disabled until a pick and during both animations. A tap while the buttons are disabled changes no selection. And with confirmBtn unset, a single tap still closes with the tapped reason and canceled false.

@@ -18,12 +18,26 @@
 	public UIButton itemBtn;
 	public UIButton showAdBtn;
 	public UIButton cancelBtn;
+	/// <summary>
+	/// Commits the picked reason. When it is not assigned, picking a reason closes the window at once.
+	/// </summary>
+	public UIButton confirmBtn;
+
+	/** 選択中の理由を示す印 (任意) */
+	public GameObject messageMark;
+	public GameObject pictureMark;
+	public GameObject otherMark;
 
 	/// <summary>
-	/// Reset to false on each Show, so a cancel from an earlier opening does not carry over.
+	/// Set to true on each Show and cleared only when a reason is confirmed, so a window that closes
+	/// without a confirmed choice reads as canceled and nothing carries over from an earlier opening.
 	/// </summary>
 	public static bool canceled = false;
 	public static BlackSendRequest.Reason reason;
+
+	private bool hasSelection = false;
+	private BlackSendRequest.Reason selectedReason;
+	private bool buttonsEnabled = false;
 
 	public void Awake() {
 		container.transform.localPosition = new Vector3(0f, -1000f, 0f);
@@ -34,7 +48,8 @@
 	}
 
 	public override void Show() {
-		canceled = false;
+		canceled = true;
+		ClearSelection();
 
 		// アニメーション終了までボタンを無効化する
 		EnableButtons(false);
@@ -72,29 +87,53 @@
 
 	/** メッセージ */
 	public void OnClickMessageBtn() {
+		Choose(BlackSendRequest.Reason.MESSAGE);
+	}
+
+	/** 画像 */
+	public void OnClickPictureBtn() {
+		Choose(BlackSendRequest.Reason.PICTURE);
+	}
+
+	/** その他 */
+	public void OnClickOtherBtn() {
+		Choose(BlackSendRequest.Reason.OTHER);
+	}
+
+	/** 決定 */
+	public void OnClickConfirmBtn() {
+		if (!hasSelection) {
+			return;
+		}
 		EnableButtons(false);
-		reason = BlackSendRequest.Reason.MESSAGE;
+		reason = selectedReason;
+		canceled = false;
 		if (windowManager != null) {
 			windowManager.CloseWindowScene();
 		}
 	}
 
-	/** 画像 */
-	public void OnClickPictureBtn() {
-		EnableButtons(false);
-		reason = BlackSendRequest.Reason.PICTURE;
-		if (windowManager != null) {
-			windowManager.CloseWindowScene();
+	private void Choose(BlackSendRequest.Reason value) {
+		if (confirmBtn == null) {
+			// No confirm step in this layout: the pick closes the window at once.
+			EnableButtons(false);
+			reason = value;
+			canceled = false;
+			if (windowManager != null) {
+				windowManager.CloseWindowScene();
+			}
+			return;
 		}
-	}
-
-	/** その他 */
-	public void OnClickOtherBtn() {
-		EnableButtons(false);
-		reason = BlackSendRequest.Reason.OTHER;
-		if (windowManager != null) {
-			windowManager.CloseWindowScene();
+		// Ignore picks while the window is sliding in or out.
+		if (!buttonsEnabled) {
+			return;
 		}
+		hasSelection = true;
+		selectedReason = value;
+		SetMark(messageMark, value == BlackSendRequest.Reason.MESSAGE);
+		SetMark(pictureMark, value == BlackSendRequest.Reason.PICTURE);
+		SetMark(otherMark, value == BlackSendRequest.Reason.OTHER);
+		confirmBtn.isEnabled = true;
 	}
 
 	/** キャンセル */
@@ -107,9 +146,29 @@
 	}
 
 	private void EnableButtons(bool value) {
+		buttonsEnabled = value;
 		itemBtn.isEnabled = value;
 		showAdBtn.isEnabled = value;
 		cancelBtn.isEnabled = value;
+		if (confirmBtn != null) {
+			confirmBtn.isEnabled = value && hasSelection;
+		}
+	}
+
+	private void ClearSelection() {
+		hasSelection = false;
+		SetMark(messageMark, false);
+		SetMark(pictureMark, false);
+		SetMark(otherMark, false);
+		if (confirmBtn != null) {
+			confirmBtn.isEnabled = false;
+		}
+	}
+
+	private void SetMark(GameObject mark, bool value) {
+		if (mark != null) {
+			mark.SetActive(value);
+		}
 	}
 
 }
